When a save fails halfway while a caller has a transaction open on the unit of work, the writes that went through before the failure stay in that transaction. A caller that handles the error and then commits stores half a save, and one that corrects the data and saves again can collide with rows already written.

A failed save inside an open transaction should leave none of its own writes behind. Earlier saves in that transaction must survive, the original exception must still reach the caller, and saving without a transaction should behave as it does today.

SaveChanges is a single call to the context's own SaveChanges, whether or not the caller has started a transaction through BeginTransaction. The comment above that call promises that entities which failed to save stay tracked and that a later call will try them again. That promise only makes sense if the database is back where it was before the failed attempt, and the present code does not secure that in every case.

Without a caller's transaction it holds. Entity Framework opens a transaction around the commands of one SaveChanges and rolls it back if any of them fails. With a transaction already open on the context, it joins that one and leaves its fate to the owner. When the third of five commands fails, SQLite by default undoes only the failing statement, so the first two remain as uncommitted writes. The tracker, meanwhile, still marks all five entities as pending, so the two sides disagree.

Take two pending inserts with keys A and B, sent in that order, where B breaks a unique constraint. Today, inside an open transaction, the row for A is written, B fails and the exception comes out. If the caller commits, A is stored without B. If the caller corrects B and saves again, A is still marked as added, so it is inserted a second time and fails on its own key. The retry described in the comment cannot succeed.

With a savepoint around the save, the same input goes differently. The savepoint is set, A is written, B fails, and the database returns to the savepoint, so neither row is there. The exception reaches the caller as before. A commit at this point stores nothing from that save, and a retry with B corrected inserts both rows. If an earlier save in the same transaction wrote a row C, it lies before the savepoint and stays.

This matters because the services do work this way: both the individual and the partnership return services open a transaction on the unit of work. Whether any of them carries on after a failed save still has to be checked, but the unit of work should not depend on every caller abandoning the whole transaction after one error.

I considered rolling back the caller's transaction on failure. That is simpler, but it throws away earlier saves the caller may want to keep, and it takes a decision away from the owner, which the comment in BeginTransaction says must commit or dispose the transaction. Clearing the tracker after a failure is worse: the half-written rows would remain, and a retry would appear to succeed while writing nothing. A savepoint undoes exactly the writes of the failed save and leaves both the transaction and the tracker alone.

The test for which path to take is whether Database.CurrentTransaction is null. If it is, the call goes straight to the context as now, because Entity Framework already makes that save all or nothing. I do not want to issue a savepoint there, since in SQLite a savepoint outside a transaction starts one of its own. An ambient System.Transactions scope does not show up as a current transaction either, so that case also keeps today's path.

The statements go through ExecuteSqlCommand with DoNotEnsureTransaction. With a transaction open on the context, the command joins it, and the option makes plain that Entity Framework is not to start another. The savepoint syntax is SQLite's, which is safe for a class that sits in the SqliteEntities layer. One fixed savepoint name is enough, because SQLite matches the most recent savepoint of that name and each save releases its own before it ends. That release is needed after an undo as well, since ROLLBACK TO leaves the savepoint in place.

The undo must never hide the reason the save failed. For some errors, such as a full disk, SQLite may roll back the whole transaction by itself, and the savepoint disappears with it. Going back to it then fails with an error that says nothing useful. In that case the writes of the failed save are already gone, so I swallow any exception from the undo and let the original one travel on with a bare throw. The cost is that an undo which fails for some other reason goes unreported, but the caller still receives an exception and still holds the transaction to roll back.

Callers see little else change. A successful save inside a transaction writes the same rows and costs two short extra statements, even when nothing is pending. I could ask the tracker first whether there are changes, but that would run change detection twice on every real save to spare two trivial statements on an empty one. The savepoint itself could in theory fail before the save starts. That error is passed on, because carrying on without protection would bring the old behaviour back unnoticed.

The comments need to say this too. BeginTransaction explains that saves run inside the open transaction, and it is where a caller would look to learn what a failed save does to that transaction. I also want the guarantee stated in the class remarks, because it is part of what a unit of work is for.

A test should use a real SQLite database, since the behaviour lives in the engine. It should save one row in a transaction, then attempt a save in which one insert succeeds and a later one fails, and check that the original exception type comes out. After a commit only the first row should exist. A second test should correct the failing entity, save again in the same transaction and find every row once. A third should repeat the failure with no transaction open and confirm that nothing is written, as today.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Generic Unit of Work which initializes <see cref="Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.GenericDbContext"/>
     /// </summary>
+    /// <remarks>
+    /// Each call to <see cref="SaveChanges"/> is all or nothing, also while a transaction from
+    /// <see cref="BeginTransaction"/> is open. A failed call leaves none of its own writes in that
+    /// transaction and does not touch the writes of earlier calls.
+    /// </remarks>
     public class GenericUnitOfWork : IGenericUnitOfWork, IDisposable
     {
         /// <summary>
@@ -170,6 +175,11 @@
         /// Defines whether the Dispose method is already being called or not
         /// </summary>
         private bool _disposed = false;
+
+        /// <summary>
+        /// Name of the savepoint which surrounds a save made inside an open transaction
+        /// </summary>
+        private const string SaveChangesSavepoint = "GenericUnitOfWorkSaveChanges";
 
         /// <summary>
         /// Constructor of GenericUoW
@@ -694,7 +704,39 @@
             // context, across all repositories. Any exception from Entity Framework is passed to
             // the caller. Entities that failed to save stay tracked, so a later call will try them
             // again.
-            _dbContext.SaveChanges();
+            if (_dbContext.Database.CurrentTransaction == null)
+            {
+                // Entity Framework wraps this call in a transaction of its own and rolls it back
+                // on failure, so nothing more is needed here.
+                _dbContext.SaveChanges();
+                return;
+            }
+
+            SaveChangesInOpenTransaction();
+        }
+
+        /// <summary>
+        /// Saves the changes inside the transaction opened by the caller and undoes them if the save fails half way
+        /// </summary>
+        private void SaveChangesInOpenTransaction()
+        {
+            // Entity Framework joins the open transaction and does not undo the commands which
+            // succeeded before a failing one. The savepoint marks the place to go back to.
+            ExecuteSavepointCommand("SAVEPOINT");
+            try
+            {
+                _dbContext.SaveChanges();
+            }
+            catch
+            {
+                // The entities are still tracked as pending, so the database has to be returned to
+                // the state it had before the save. Otherwise a later call would write some of
+                // them twice.
+                UndoFailedSave();
+                throw;
+            }
+
+            ExecuteSavepointCommand("RELEASE SAVEPOINT");
         }
 
         /// <summary>
@@ -705,7 +747,9 @@
         {
             // The caller owns the returned transaction and must commit or dispose it. SaveChanges
             // calls made on this unit of work while it is open run inside it. Disposing the
-            // transaction without committing rolls those writes back.
+            // transaction without committing rolls those writes back. A SaveChanges call that fails
+            // undoes only its own writes. What happens to the earlier ones is still up to the
+            // caller.
             return _dbContext.Database.BeginTransaction();
         }
 
@@ -747,5 +791,34 @@
             // finalizer for this object later.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Returns the open transaction to the state it had before the failed save
+        /// </summary>
+        private void UndoFailedSave()
+        {
+            try
+            {
+                ExecuteSavepointCommand("ROLLBACK TO SAVEPOINT");
+                // Rolling back to a savepoint keeps it in place, so it is released separately.
+                ExecuteSavepointCommand("RELEASE SAVEPOINT");
+            }
+            catch (Exception)
+            {
+                // SQLite ends the whole transaction by itself after some errors, and the savepoint
+                // is gone with it. The caller needs the exception of the save, not this one.
+            }
+        }
+
+        /// <summary>
+        /// Executes a savepoint statement inside the open transaction
+        /// </summary>
+        /// <param name="action">The statement without the name of the savepoint</param>
+        private void ExecuteSavepointCommand(string action)
+        {
+            _dbContext.Database.ExecuteSqlCommand(
+                TransactionalBehavior.DoNotEnsureTransaction,
+                action + " " + SaveChangesSavepoint);
+        }
     }
 }
